The local test player is locked to fixed values: it is always named "Player", always neutral, every class starts at level 1, and it always lands in whichever town set the table happens to enumerate first. Testing a higher-level character, another faction or a particular town means editing code. Testers should be able to set these from outside, next to the existing test switches. The defaults must give the same player as today, and the settings must be easy to put back to their defaults between tests. An unknown town set should not break player creation.

CreateTempPlayerInstance builds a fake player for offline testing from a handful of literals. The PcData gets Faction.NEUTRAL and the name "Player". Every PC_Class row becomes a PcClassData at its base grade with Level fixed at 1. The town set comes from a loop over M2TableDB.Town_Set.rowsByID that takes the first key it sees and breaks. An empty table leaves TownSetId at its default. None of these can be influenced by the caller, and the only way to get a different player is to change the source.

That is a gap for the kind of testing this class exists for. The class is already a bag of static switches: Testing, EnableFinishCamera, ForceNpcCommonFx, DisableSceneContent. Other code flips them to shape a test run. The natural home for "what the fake player looks like" is therefore more switches of the same kind, read when the player is built. I prefer that to extra parameters on CreateTempPlayerInstance. GameManager calls it with a gender, a class id and a group name. Threading new arguments through that call site, or through whatever debug UI might drive it later, is more churn than setting a static before the call. Statics also let a test harness configure the player once and have every rebuild pick it up.

I add four settings: TempPlayerName, TempPlayerFaction, TempPlayerLevel and TempPlayerTownSetId. I also add a public DefaultTempPlayerName constant so the default name lives in one place. The defaults are chosen so that a run which never touches them builds exactly what the current lines build: "Player", Faction.NEUTRAL, level 1, and the first town set key.

The level is a byte. The class loop assigns it to PcClassData.Level, and I don't want to depend on that field's exact type. The current literal 1 compiles against it, and a byte widens implicitly to any of the integer types that field plausibly has. A level of 0 makes no sense for a character. Rather than let a careless setting produce a level-0 class list, I compute a local classLevel that raises 0 to 1 and use it for every row. The comment on the loop currently says each class is built at level 1, which will no longer be true. It now says the classes are built at classLevel.

The name gets the same treatment. A null or empty TempPlayerName falls back to DefaultTempPlayerName, so the fake player never ends up nameless because someone cleared the field. Faction is assigned straight from TempPlayerFaction. Every Faction value is a legitimate choice, so it needs no guard.

The town set is the part that needs real logic. Today's semantics are: take the first key, and leave the default when the table is empty. With a requested id, the lookup should use that id if the table holds it. Otherwise it should keep today's behaviour rather than fail. I also need a way to say "no request", and 0 is a poor sentinel because a table could legitimately key a row as 0. So TempPlayerTownSetId defaults to -1, and any negative value means "first key, as before".

I move the lookup into a private helper, TryResolveTempTownSetId, that returns a bool and hands the id out through an out short. A helper that takes and returns the current TownSetId would need to know the field's declared type. The existing code only shows it accepting a short, which is all the out parameter needs. The call site assigns only when the helper returns true, so an empty table still leaves TownSetId untouched, exactly as now. The comment above that call site is rewritten to describe the requested-or-first rule.

Inside the helper I keep the cast the original loop uses, (short)kvp.Key, so keys convert the same way as today. I walk the table once. The first key is remembered as the fallback. When no id is requested I return it immediately, which reproduces the old early break. When an id is requested, I return as soon as a key matches it. If the loop ends without a match, the fallback stands and the helper still returns true. Only an empty table returns false.

A requested id that is missing from the table is almost certainly a typo or a stale setting. Silently substituting another town would be confusing when the tester is looking at the wrong map. So in that one case the helper writes a warning through UnityEngine.Debug.LogWarning, naming the requested id and the one used instead. I qualify the call fully so it cannot collide with any other Debug type a wider namespace might bring in. Nothing is logged on the default path, and nothing is logged for an empty table, which behaves as today.

Static settings outlive the test that set them. One test that raises the level or picks a town would silently affect the next. I therefore add ResetTempPlayerOptions, which puts all four back to their defaults: DefaultTempPlayerName, Faction.NEUTRAL, level 1 and town set -1. The file header describes what CreateTempPlayerInstance fills in, so it gains a sentence saying that the name, faction, class level and town set come from these switches, what their defaults produce, and that the reset method restores them.

Some examples. Suppose nothing is set and the town table enumerates keys 1 then 3. Under the current lines the player is "Player", neutral, every class at level 1, TownSetId 1. Under the new lines the result is identical, because the negative default takes the first key and stops. Now suppose TempPlayerLevel is 30 and TempPlayerTownSetId is 3. The current code ignores any such wish and still gives level 1 and town 1. The new code gives every class Level 30 and TownSetId 3. With TempPlayerTownSetId set to 99 on the same table, the new code logs a warning and uses 1. With TempPlayerLevel at 0 it builds level 1, and with TempPlayerName set to an empty string the name is "Player".

Some things deliberately stay as they are. The classId parameter is still unused. GameManager passes it, and changing what it means is a separate question from these settings. The gender-based customization, the grade taken from BASE_GRADE, the User reuse or creation, HasServerData, CallInitFuncs and the demo mark are all untouched. CreateTempNpcClassData does not read any of the new settings.

A test should pin down a few things. With defaults and after ResetTempPlayerOptions, the built PcData and class list match the old fixed values. A chosen level reaches every PcClassData, and 0 becomes 1. A present town set id is used, and a missing one falls back to the first key. An empty Town_Set table still leaves TownSetId at its default. Each test should call ResetTempPlayerOptions in its teardown so the statics do not leak between cases.

@@ -1,7 +1,10 @@
 /*
  * Static switches and helpers for testing that build a local player and NPC data without a server.
  * CreateTempPlayerInstance fills a PcData, a gender-based look, one class entry per PC_Class table
- * row and a town set into a UserCommonData. It then reuses User.Instance or creates a GameObject
+ * row and a town set into a UserCommonData. The player's name, faction, class level and town set
+ * come from the TempPlayer* switches; their defaults give a neutral "Player" with every class at
+ * level 1 in the first town set, and ResetTempPlayerOptions restores them.
+ * It then reuses User.Instance or creates a GameObject
  * to host a new User, and builds, initialises and marks as demo that user's Player.
  * CreateTempNpcClassData depends on that Player existing and adds the NPC to its NpcDic under the
  * given database id. Both rely on the tables in M2TableDB being loaded.
@@ -31,6 +34,16 @@
 
     public static bool DisableSceneContent = false; // Scene Content 비활성화
 
+    // Settings read by CreateTempPlayerInstance. The defaults give a neutral player named "Player"
+    // with every class at level 1 in the first town set of the table.
+    public const string DefaultTempPlayerName = "Player";
+    public static string TempPlayerName = DefaultTempPlayerName;
+    public static Faction TempPlayerFaction = Faction.NEUTRAL;
+    // Level given to every class; 0 is raised to 1.
+    public static byte TempPlayerLevel = 1;
+    // Town set to start in; a negative value picks the first town set the table yields.
+    public static short TempPlayerTownSetId = -1;
+
     public static void CreateTempPlayerInstance(Gender gender, int classId, string groupName = "DEBUG")
     {
         PcData pcData = new PcData();
@@ -39,8 +52,9 @@
         if (User.Instance != null)
             pcData.Id = User.Instance.Id;
         pcData.Gender = gender;
-        pcData.Faction = Faction.NEUTRAL;
-        pcData.Name = "Player";
+        pcData.Faction = TempPlayerFaction;
+        // An empty name falls back to the default so the player never ends up nameless.
+        pcData.Name = string.IsNullOrEmpty(TempPlayerName) ? DefaultTempPlayerName : TempPlayerName;
 
         BasicInfo basicInfo  = new BasicInfo();
         // Male players get hair and face id 101, all others id 1; both use white hair and skin
@@ -67,8 +81,10 @@
         }
 
         basicInfo.PcClassData = new List<PcClassData>();
-        // Each table row becomes one class at its base grade and level 1, with Id and ClassId both
-        // set to the row ID.
+        // Level 0 is not a valid level, so it is raised to 1.
+        byte classLevel = TempPlayerLevel > 0 ? TempPlayerLevel : (byte)1;
+        // Each table row becomes one class at its base grade and at classLevel, with Id and ClassId
+        // both set to the row ID.
         foreach (var kvp in M2TableDB.PC_Class.rowsByID)
         {
             PC_Class_Data tableData = kvp.Value;
@@ -77,18 +93,15 @@
                     Id = (int)tableData.ID,
                     ClassId = (int)tableData.ID,
                     Grade = (byte)tableData.BASE_GRADE,
-                    Level = 1,
+                    Level = classLevel,
                 };
             basicInfo.PcClassData.Add(classData);
         }
 
-        // Takes the first key the enumeration yields and stops; an empty table leaves TownSetId at
-        // its default.
-        foreach (var kvp in M2TableDB.Town_Set.rowsByID)
-        {
-            basicInfo.TownSetId = (short)kvp.Key;
-            break;
-        }
+        // Uses the requested town set when the table holds it, otherwise the first key the
+        // enumeration yields; an empty table leaves TownSetId at its default.
+        if (TryResolveTempTownSetId(out short townSetId))
+            basicInfo.TownSetId = townSetId;
 
         var userCommonData      = new UserCommonData();
         userCommonData.BasicInfo = basicInfo;
@@ -110,6 +123,38 @@
 
         // 데모 버전의 경우 : fake 유저이므로 실제 static 값 Setting 을 해준다.
         inst.Player.SetMarkState(ClientMarkState.IsDemo, true);
+    }
+
+    // Picks the town set for the temp player: TempPlayerTownSetId when it is set and the table
+    // holds it, otherwise the first key the enumeration yields. Returns false only for an empty
+    // table, in which case the caller leaves TownSetId at its default.
+    private static bool TryResolveTempTownSetId(out short townSetId)
+    {
+        townSetId = 0;
+        bool hasAny = false;
+        foreach (var kvp in M2TableDB.Town_Set.rowsByID)
+        {
+            short key = (short)kvp.Key;
+            if (!hasAny)
+            {
+                townSetId = key;
+                hasAny = true;
+                // Without a requested id the first key is the answer.
+                if (TempPlayerTownSetId < 0)
+                    return true;
+            }
+
+            if (key == TempPlayerTownSetId)
+            {
+                townSetId = key;
+                return true;
+            }
+        }
+
+        if (hasAny && TempPlayerTownSetId >= 0)
+            UnityEngine.Debug.LogWarning($"TestUtility: town set {TempPlayerTownSetId} not found, using {townSetId}");
+
+        return hasAny;
     }
 
     public static M2Client.NpcClassData CreateTempNpcClassData(int classId, int characterTableId, int armorId, int dbId)
@@ -136,6 +181,15 @@
         return npcClassData;
     }
 
+    // Puts the temp player settings back to their defaults.
+    public static void ResetTempPlayerOptions()
+    {
+        TempPlayerName = DefaultTempPlayerName;
+        TempPlayerFaction = Faction.NEUTRAL;
+        TempPlayerLevel = 1;
+        TempPlayerTownSetId = -1;
+    }
+
     // 피니쉬액션 테스트용 파일 명
     public static string FinishCameraDataName = "DATA_PREFAB@FINISH_NORMAL_01";
 }
